One damaged entry in the settings file currently costs the user everything: a single unreadable value resets tab size, theme, opened file and window placement, and recent files after that point are lost. A file cut short by an interrupted save loses the lot.

Loading should keep whatever is still readable, resetting only the broken setting and skipping recent entries with a missing or empty path. If the file cannot be parsed at all, the previously saved settings should be used, so a second copy may sit beside it. A failed save must not damage the existing file. The file format stays unchanged.

Load puts every read inside one try block. The first thing that throws sends control to a bare catch, which calls RestoreDefaults, and the comment there says plainly that this covers values already read. So the unit of failure is the whole file, although the file is a set of independent entries. A bad TabSize has nothing to do with the theme or with where the window sits, yet it takes both down.

The recent list suffers in a less obvious way. It is read last, so any failure among the options means that loop is never reached and no saved path is loaded. If the failure is in the list itself, entries before the bad one stay and those after it are dropped. Since Save rebuilds the file from current values, the next save makes the loss permanent.

Take a file whose TabSize holds "four", with the dark theme on, WindowLeft at 300 and three recent files. Under the present lines the TabSize read fails, the catch restores defaults, the theme and the window position are gone and the recent list gets nothing. With each read standing alone, TabSize becomes Constants.defaultTabSize, the theme stays dark, WindowLeft is 300 before clamping, and all three recent files are loaded.

A second input shows the list problem: File elements with the paths A, none, and B. Today A is added, the missing attribute throws a null reference, every setting except DefaultSnippetsPath is reset and B is never seen. What I want is A and B in the list, in that order, with the settings untouched. I treat an empty Path the same as a missing one, because an empty string is not a file anybody can reopen; today it would be added as a blank entry.

For the settings I wrap each read in a small helper that takes the read and the fallback as two actions. The alternative is to repeat a try and catch nine times in Load, which buries the list of settings under scaffolding. The ref overloads work inside lambdas because the targets are static fields rather than captured ref parameters, so the existing XmlTools calls stay exactly as they are and I assume nothing new about how they parse.

The fallbacks are the ones RestoreDefaults uses, so a broken entry ends up where it ends up today. DefaultSnippetsPath is the exception: RestoreDefaults deliberately leaves it alone, so its fallback does nothing. It also has to be read before OpenedSnippetsPath, because the opened file falls back to whatever DefaultSnippetsPath holds at that moment. The present order already has that property and I keep it.

Missing sections need a decision. At the moment a file without an Options element throws and resets everything RestoreDefaults covers. I treat it instead as a section in which every option is absent, which the code already has a rule for: the ref reads leave their fields alone and the window reads return their defaults. A missing RecentSnippets element simply adds nothing. Using Elements followed by Descendants gives an empty sequence in both cases, so no separate null branch is needed.

Independent reads do not help when the XML itself is cut short, since nothing can be parsed then. The likely cause is in Save: it writes straight onto the only copy, so a full disk or a killed process can leave half a document. Writing to a temporary file next to it and swapping it in afterwards closes that hole, because a failed write then only touches the temporary file. A leftover temporary file is harmless, as the following save overwrites it.

The swap also gives me a backup almost for free, because File.Replace can keep the file it displaces. Load turns to that copy only when the main file yields no Configuration element. The user then gets the settings from one save earlier, which is far better than defaults. I considered salvaging the readable part of truncated XML, but that means a tolerant parser for a case that should become rare.

There is a trap in the backup. Suppose the main file is damaged, Load recovers from the backup, and Save then runs. A plain replace would push the damaged file over the good backup. So before swapping I check whether the current file still parses and pass no backup name if it does not, which leaves the earlier copy in place. That costs one extra parse of a small file per save, which I accept.

File.Replace needs an existing target, so the first save has to be a plain move, and there is no backup until the second one. I pass true for ignoring metadata errors, because failing to merge attributes or access rules is no reason to refuse to save settings. Other I/O errors still reach the caller of Save, as errors from document.Save do now.

A missing main file stays the first-run case even if a backup exists. Deleting the settings file is a natural way to start afresh, and bringing old values back would surprise whoever did it. That path also keeps its early return, so the window is still not clamped there. Its comment mentions the finally block, which goes away, so the wording has to follow. On every other path ResizeToFit and then MoveIntoView run at the end, which matters a little more now that a default width can be combined with a saved left position.

One consequence of dropping the broad catch deserves a check. RecentSnippets raises CollectionChanged, and the main view model watches it, so an exception from a handler during Load is swallowed today and would now surface. Handlers probably do nothing risky at that point, and hiding their bugs behind a settings reset is not something I want to preserve, but it should be confirmed when the application starts.

Tests should pin the two inputs above, plus a truncated main file with a good backup, a truncated file with no backup, and a deleted main file with a backup present, which must give defaults. For Save, a first call should leave only the main file, and a second should leave the previous content in the backup. A save over a damaged main file should leave an existing backup unchanged. A round trip should also confirm that the elements and option names in the file are the same as before, so that existing files still load.

@@ -1,13 +1,17 @@
 /*
  * Holds the program's settings in static state and persists them to an XML file in the product
- * data directory. Load reads the file into the backing fields and window settings, falls back to
- * RestoreDefaults when the file is missing or any read fails, and then clamps the window to the
- * screen. Save rebuilds the whole file from the current values. Tab size, theme and snippet paths
+ * data directory. Load reads every setting on its own, so an unreadable entry resets only that
+ * setting. It turns to the backup copy when the file cannot be parsed, and falls back to
+ * RestoreDefaults when the file is missing or neither copy can be parsed. Unless the file is
+ * missing, it then clamps the window to the screen. Save rebuilds the whole file from the current
+ * values in a temporary file and swaps it in, keeping the replaced file as the backup. Tab size,
+ * theme and snippet paths
  * live in private fields here, while window geometry and state pass straight through to the
  * application settings object. Both sets are written as the same kind of Option element.
  * SetOpenedSnippets keeps RecentSnippets as a capped list of full paths with no case-insensitive
  * duplicates.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
@@ -21,9 +25,9 @@
     public static class Options
     {
         /// <summary>
-        /// The most recent paths are at the end: Load appends saved entries in file order, and
-        /// SetOpenedSnippets trims from the front. The main view model watches its
-        /// CollectionChanged event.
+        /// The most recent paths are at the end: Load appends saved entries in file order, leaving
+        /// out any without a path, and SetOpenedSnippets trims from the front. The main view model
+        /// watches its CollectionChanged event.
         /// </summary>
         public static ObservableCollection<string> RecentSnippets = new ObservableCollection<string>();
 
@@ -96,10 +100,19 @@
 
         private static readonly string configurationFileName = "SnippetsConfiguration.xml";
 
+        /// <summary>
+        /// Both suffixes are appended to the full path of the configuration file. The backup is the
+        /// last readable file that Save replaced. The temporary file exists only while Save runs,
+        /// or after a Save that failed, and the next Save overwrites it.
+        /// </summary>
+        private static readonly string backupSuffix = ".bak";
+        private static readonly string temporarySuffix = ".tmp";
+
         public static void Load()
         {
             // A missing file is the first-run case. Defaults are applied, and the early return
-            // also skips the finally block, so the window is not clamped on this path.
+            // also skips the clamping at the end, so the window is not clamped on this path. A
+            // backup is not consulted either: deleting the file is a way to start afresh.
             string pathToFileInDataDir = Path.Combine(InfraConfiguration.ProductDataDirectory, configurationFileName);
             if (!File.Exists(pathToFileInDataDir))
             {
@@ -107,48 +120,91 @@
                 return;
             }
 
-            try
-            {
-                XDocument document = XDocument.Load(pathToFileInDataDir);
-                // Expects Configuration/Options/Option elements. A missing Configuration or
-                // Options element throws here, and the catch below restores defaults.
-                var options = document.Element("Configuration").Element("Options").Descendants("Option");
+            // The backup is read only when the file itself yields no Configuration element. It
+            // holds the settings from the save before the last one.
+            XElement configuration = ReadConfiguration(pathToFileInDataDir)
+                ?? ReadConfiguration(pathToFileInDataDir + backupSuffix);
+            if (configuration == null)
+            {
+                RestoreDefaults();
+            }
+            else
+            {
+                // Expects Options/Option elements. A missing Options element gives an empty
+                // sequence, which is the same as a file where every Option is absent.
+                var options = configuration.Elements("Options").Descendants("Option");
 
                 // The ref overloads leave a field unchanged when its Option is absent, so a file
                 // without an entry keeps the current value.
-                XmlTools.GetOption(options, "DefaultSnippetsPath", ref defaultSnippetsPath);
-                XmlTools.GetOption(options, "OpenedSnippetsPath", ref openedSnippetsPath);
-                XmlTools.GetOption(options, "TabSize", ref tabSize);
-                XmlTools.GetOption(options, "UseDarkTheme", ref useDarkTheme);
-                WindowLeft = XmlTools.GetOptionOrDefault(options, "WindowLeft", Constants.defaultWindowLeft);
-                WindowTop = XmlTools.GetOptionOrDefault(options, "WindowTop", Constants.defaultWindowTop);
-                WindowWidth = XmlTools.GetOptionOrDefault(options, "WindowWidth", Constants.defaultWindowWidth);
-                WindowHeight = XmlTools.GetOptionOrDefault(options, "WindowHeight", Constants.defaultWindowHeight);
+                // DefaultSnippetsPath has no built-in default, so an unreadable entry leaves it as
+                // it is. It is read first because OpenedSnippetsPath falls back to it.
+                ReadOrReset(() => XmlTools.GetOption(options, "DefaultSnippetsPath", ref defaultSnippetsPath),
+                            () => { });
+                ReadOrReset(() => XmlTools.GetOption(options, "OpenedSnippetsPath", ref openedSnippetsPath),
+                            () => OpenedSnippetsPath = DefaultSnippetsPath);
+                ReadOrReset(() => XmlTools.GetOption(options, "TabSize", ref tabSize),
+                            () => TabSize = Constants.defaultTabSize);
+                ReadOrReset(() => XmlTools.GetOption(options, "UseDarkTheme", ref useDarkTheme),
+                            () => UseDarkTheme = Constants.defaultUseDarkTheme);
+                ReadOrReset(() => WindowLeft = XmlTools.GetOptionOrDefault(options, "WindowLeft", Constants.defaultWindowLeft),
+                            () => WindowLeft = Constants.defaultWindowLeft);
+                ReadOrReset(() => WindowTop = XmlTools.GetOptionOrDefault(options, "WindowTop", Constants.defaultWindowTop),
+                            () => WindowTop = Constants.defaultWindowTop);
+                ReadOrReset(() => WindowWidth = XmlTools.GetOptionOrDefault(options, "WindowWidth", Constants.defaultWindowWidth),
+                            () => WindowWidth = Constants.defaultWindowWidth);
+                ReadOrReset(() => WindowHeight = XmlTools.GetOptionOrDefault(options, "WindowHeight", Constants.defaultWindowHeight),
+                            () => WindowHeight = Constants.defaultWindowHeight);
                 // The state is stored as an integer. The default enum is converted to int to pick
                 // the int overload, and the double result is cast back through int to WindowState.
-                WindowState = (WindowState)(int)XmlTools.GetOptionOrDefault(options, "WindowState", (int)Constants.defaultWindowState);
+                ReadOrReset(() => WindowState = (WindowState)(int)XmlTools.GetOptionOrDefault(options, "WindowState", (int)Constants.defaultWindowState),
+                            () => WindowState = Constants.defaultWindowState);
 
                 // Entries are appended to whatever RecentSnippets already holds. A File element
-                // without a Path attribute throws and sends control to the catch.
-                var files = document.Element("Configuration").Element("RecentSnippets").Descendants("File");
+                // whose Path is missing or empty is skipped, and the ones after it are still read.
+                var files = configuration.Elements("RecentSnippets").Descendants("File");
                 foreach (XElement file in files)
                 {
-                    RecentSnippets.Add(file.Attribute("Path").Value);
+                    string recentPath = (string)file.Attribute("Path");
+                    if (!string.IsNullOrEmpty(recentPath))
+                        RecentSnippets.Add(recentPath);
                 }
             }
+
+            // Resizing runs before moving, so the right and bottom edge checks in MoveIntoView
+            // use the already capped size.
+            ResizeToFit();
+            MoveIntoView();
+        }
+
+        /// <summary>
+        /// Returns the Configuration element of the given file, or null when the file is missing,
+        /// cannot be read or parsed, or has a different root element.
+        /// </summary>
+        private static XElement ReadConfiguration(string pathFile)
+        {
+            try
+            {
+                return XDocument.Load(pathFile).Element("Configuration");
+            }
             catch
             {
-                // Any read or format error resets every setting RestoreDefaults covers, including
-                // values already read above. Recent entries added before the failure stay in the
-                // list.
-                RestoreDefaults();
-            }
-            finally
-            {
-                // Resizing runs before moving, so the right and bottom edge checks in MoveIntoView
-                // use the already capped size.
-                ResizeToFit();
-                MoveIntoView();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the read of a single setting. Any read or format error runs the reset of that
+        /// setting instead, so the other settings are not affected.
+        /// </summary>
+        private static void ReadOrReset(Action read, Action reset)
+        {
+            try
+            {
+                read();
+            }
+            catch
+            {
+                reset();
             }
         }
 
@@ -184,7 +240,30 @@
             // setup can write the file.
             DirectoryTools.EnsureDirectoryExistsForFile(pathToFileInDataDir);
 
-            document.Save(pathToFileInDataDir);
+            // The document goes to a temporary file first, so a write that fails half way leaves
+            // the current file as it was.
+            string temporaryPath = pathToFileInDataDir + temporarySuffix;
+            document.Save(temporaryPath);
+            ReplaceConfiguration(temporaryPath, pathToFileInDataDir);
+        }
+
+        /// <summary>
+        /// Puts the temporary file in the place of the configuration file and keeps the replaced
+        /// file as the backup.
+        /// </summary>
+        private static void ReplaceConfiguration(string temporaryPath, string pathFile)
+        {
+            // File.Replace needs an existing target, so the first Save only moves the file.
+            if (!File.Exists(pathFile))
+            {
+                File.Move(temporaryPath, pathFile);
+                return;
+            }
+
+            // A damaged file must not push out a good backup. With a null backup path the damaged
+            // file is dropped and an earlier backup stays in place.
+            string backupPath = (ReadConfiguration(pathFile) != null) ? pathFile + backupSuffix : null;
+            File.Replace(temporaryPath, pathFile, backupPath, true);
         }
 
         /// <summary>
@@ -214,7 +293,8 @@
 
         /// <summary>
         /// DefaultSnippetsPath and RecentSnippets are left as they are; the opened file falls back
-        /// to whatever DefaultSnippetsPath holds at this moment.
+        /// to whatever DefaultSnippetsPath holds at this moment. Load resets a single unreadable
+        /// setting to the same value as here, so the two have to be kept in step.
         /// </summary>
         public static void RestoreDefaults()
         {
